Tanks and bases are placed at the last spawn point without checking whether anything is already standing there. Turrets and wells already refuse occupied spots, but since those spawners share the same point, a tank or base often appears inside a turret that was just placed. Level designers want an opt-in switch that gives tanks and bases the same clearance rule. Existing levels should behave exactly as they do now.

Every ground spawner places its prefab at `newPos`. Only the turret functions call `newPosF` to pick a new point before spawning, so `tanksFun` and `baseFun` reuse whatever point the last turret call chose. When a turret was actually placed there, that point is now occupied. `turretAfun`, `turretBfun` and `wellFun` all guard against this. They call `Physics.OverlapSphere(newPos, turretdist)` and skip the spawn unless the result is empty. `tanksFun` is gated only by `Random.Range(0, 9) > freq`, and its comment says so. `baseFun` is gated only by a roll of 3. Both can therefore drop an enemy right on top of a turret or well.

I want a public bool, `checkGroundClear`, next to `turretdist` so it can be set per level in the inspector. When it is set, tanks and bases use the same clearance test as turrets and wells, with the same radius. It defaults to false, so the object wiring the controller gets exactly today's behaviour without touching it. The overlap test is now needed in a fourth and fifth spawner, so I'll move it into a small helper, `spotClear(Vector3 pos)`, that returns whether `OverlapSphere(pos, turretdist)` is empty. I will leave the turret and well functions as they are. Rewriting them to use the helper is not part of this option and would only widen the change.

I could call `newPosF` inside `tanksFun` instead. That would move tanks off the turret's point. But it would also change the spawn positions for every level, and it still wouldn't guarantee a free spot. The switch keeps the default untouched and reuses a rule the file already applies.

Order matters for reproducibility. In both functions the random roll still happens first. The clearance test only runs after a passing roll and only when the flag is on. In `baseFun` the `&&` short-circuits, so with the flag off no physics query is made and the random sequence is the same as before. The overlap test uses `newPos` at y = -0.15, before the base is lowered to -0.1. That is the same point the turrets test. The `baseFun` comment and the `tanksFun` comment both need to mention the new condition.

Two examples. Take scene 4, where `freq` is 2, a tank roll of 5, and a turret collider 0.3 units from `newPos`. Today a tank is instantiated overlapping the turret. With `checkGroundClear` set, `spotClear` sees one collider within 0.5 and the tank is skipped. With the flag off, the tank still appears as before. For a base roll of 3 on an empty point, both settings instantiate the base and lower it to y = -0.1. A test should put a collider at `newPos`, set the flag and call `tanksFun` and `baseFun` with a forced pass. It should check that the container gains no child, and that it still gains one when the flag is off.

@@ -44,6 +44,9 @@
 	private float zz ;
 	public Vector3 newPos ;
 	public float turretdist ;
+	// When true, tanks and bases also need a free spot within turretdist of newPos, as turrets
+	// and wells do; off by default so existing levels spawn as before.
+	public bool checkGroundClear ;
 	private float xxx ;
 	private float yyy ;
 	private float zzz ;
@@ -208,11 +211,21 @@
 		}
 	}
 	
+	public virtual bool spotClear(Vector3 pos)
+	{
+		// True when no collider lies within turretdist of pos.
+		Collider[] hitColliders = (Collider[]) Physics.OverlapSphere(pos, turretdist);
+		return hitColliders.Length == 0;
+	}
+	
 	public virtual void  tanksFun()
 	{
-		// Tanks have no overlap check; only the freq roll gates them.
+		// The freq roll gates tanks first; only when checkGroundClear is set must the spot also
+		// be free.
 		if (UnityEngine.Random.Range(0, 9) > freq)
 		{
+			if (checkGroundClear && !spotClear(newPos))
+				return;
 			GameObject go = (GameObject) UnityEngine.Object.Instantiate(tank, newPos, Quaternion.Euler((float) 0, (float) 0, (float) 0));
 			go.transform.parent = container.transform;
 		}
@@ -221,8 +234,9 @@
 	public virtual void  baseFun()
 	{
 		
-		// A 1 in 9 chance; the new base is then lowered to y = -0.1.
-		if (UnityEngine.Random.Range(0, 9) == 3)
+		// A 1 in 9 chance, plus a free spot when checkGroundClear is set; the new base is then
+		// lowered to y = -0.1.
+		if (UnityEngine.Random.Range(0, 9) == 3 && (!checkGroundClear || spotClear(newPos)))
 		{
 			GameObject go = (GameObject) UnityEngine.Object.Instantiate(@base, newPos, Quaternion.Euler((float) 0, (float) 0, (float) 0));
 			go.transform.parent = container.transform;
